Plane mappings can point at meta parameters that no longer exist. When the inspector switches mode, a mapped parameter missing from the current list gives the combo box a selected index of -1. Refreshing the list also reads the old selection by index, which can fail or pick the wrong entry once the list has changed. Stale mappings should fall back to "--- none ---" and never leave a combo box with an invalid selection.

Two paths restore the combo box selections from `m_mappings`. `UpdateMode` walks the keys of `m_mappings` by position and, for every mapping other than "--- none ---", sets `SelectedIndex` to `Globals.APIClient.MetaParameters.IndexOf(...)`. When the mapped name has left that list, `IndexOf` returns -1 and the combo box is handed -1 with no check. `RefreshMetaParameters` first reads `comboBox.Items[comboBox.SelectedIndex]` and only then swaps in the new list. The combo box's `Items` was assigned straight from `Globals.APIClient.MetaParameters`. If that is the same list object and the client has changed it in place, the read can point at a different entry, or past the end if the list has shrunk. The code then calls `IndexOf(itemToSelect)` on the new list, which again may be -1.

For example, say plane 1 maps "Speed" to "Pitch", and "Pitch" then drops out of the meta parameter list. A mode switch today leaves the mapping as "Pitch" and sets the "Speed" combo box to index -1, so later reads of `Items[SelectedIndex]` are likely to throw. With the fix, the same switch resets the mapping to "--- none ---" and selects index 0. When "Pitch" is still in the list, say at index 3, both paths select index 3 as they do now.

The source of truth is `m_mappings`, and `ComboValueChanged` keeps it in step with every user selection. So I resolve the index from the mapped name alone and never from the old selection. I look up the mapped name in the combo box's own `Items`, because that is the list the index refers to. If the name is "--- none ---" or cannot be found, I reset the mapping to "--- none ---" and select 0. Otherwise I select the found index. I could add a `-1` check at each of the two call sites, but the logic is identical in both. A single private helper next to `ComboValueChanged`, its inverse, keeps the two paths from drifting apart again. Iterating `m_mappingComboBoxes` directly and using `comboBox.Name` as the key is also cleaner than the parallel `mappingNames[i]` indexing. That indexing only works because the combo boxes were created in key order.

Edge cases. Setting `SelectedIndex` may fire `ComboValueChanged`. If it does, it writes back the same value, or "--- none ---" for index 0, so the dictionary stays consistent. Changing dictionary values while looping over the combo box list is safe because no dictionary enumeration is involved. A mapping that was already "--- none ---" still lands on index 0, as before. `RefreshMetaParameters` keeps its public behaviour: it reloads the items, and valid mappings remain selected.

A test should map a parameter, remove it from the API client's list, then call `UpdateMode` and `RefreshMetaParameters`. It should assert that the combo box selects index 0, that the mapping reads "--- none ---", and that no exception is thrown. A second case should keep the parameter and check that its index is preserved.

@@ -324,18 +324,9 @@
 
             UpdateMappingControls();
 
-            List<string> mappingNames = new List<string>(m_mappings.Keys);
-            for (int i = 0; i < m_mappingComboBoxes.Count; ++i)
-            {
-                if (m_mappings[mappingNames[i]] == "--- none ---")
-                {
-                    m_mappingComboBoxes[i].SelectedIndex = 0;
-                }
-                else
-                {
-                    m_mappingComboBoxes[i].SelectedIndex = Globals.APIClient.MetaParameters.IndexOf(m_mappings[mappingNames[i]]);
-                }
-                m_mappingComboBoxes[i].Refresh();
+            foreach (MPComboBox comboBox in m_mappingComboBoxes)
+            {
+                SelectMappedItem(comboBox);
             }
         }
 
@@ -343,19 +334,8 @@
         {
             foreach (MPComboBox comboBox in m_mappingComboBoxes)
             {
-                string itemToSelect = comboBox.Items[comboBox.SelectedIndex];
                 comboBox.Items = Globals.APIClient.MetaParameters;
-
-                if (!comboBox.Items.Contains(m_mappings[comboBox.Name]))
-                {
-                    m_mappings[comboBox.Name] = "--- none ---";
-                    comboBox.SelectedIndex = 0;
-                }
-                else
-                {
-                    comboBox.SelectedIndex = comboBox.Items.IndexOf(itemToSelect);
-                }
-                comboBox.Refresh();
+                SelectMappedItem(comboBox);
             }
         }
 
@@ -488,6 +468,20 @@
         private void ComboValueChanged(MPComboBox comboBox)
         {
             m_mappings[comboBox.Name] = (comboBox.SelectedIndex == 0) ? "--- none ---" : comboBox.Items[comboBox.SelectedIndex];
+        }
+
+        private void SelectMappedItem(MPComboBox comboBox)
+        {
+            string mapped = m_mappings[comboBox.Name];
+            int index = (mapped == "--- none ---") ? -1 : comboBox.Items.IndexOf(mapped);
+            if (index < 0)
+            {
+                // Mapped meta parameter no longer exists: fall back to none
+                m_mappings[comboBox.Name] = "--- none ---";
+                index = 0;
+            }
+            comboBox.SelectedIndex = index;
+            comboBox.Refresh();
         }
 
         private void SliderValueChanged(MPHSlider slider)
